The collection can append a batch of items with one notification, but it cannot put a batch anywhere except at the end. Inserting several items in the middle means calling Insert once per item. Each call raises its own CollectionChanged event and its own successive event, so listeners that rebuild on every change do redundant work.

Range insertion at a chosen position is wanted, in both a plain and a successive flavour. Each should raise one summarising notification, just as appending already does. An invalid position should be rejected before the collection changes.

Today AddRange takes the current Items.Count as the starting index and appends every enumerated item to Items directly. It then raises Count and Item[] and a single Add event carrying the whole block at that index. OnCollectionChanged then mirrors that event as one successive Add. AddRangeSuccessively is the per-item variant. It calls base.Add for each item while the guard is busy, so each item raises its own standard event but no mirrored successive one, and it ends with one summarising successive Add. Both always write at the tail. Nothing lets a caller place a batch at a given position and still get one notification.

Putting a batch in the middle is a perfectly ordinary need for an ordered observable list, such as a list of card readers sorted by some key. With the present API a caller has two options. One is a loop of Insert calls, which raises one standard event and one mirrored successive event per item. The other is AddRange followed by reordering, which raises even more events. Neither matches the batch semantics the rest of this class offers.

My plan is to add a plain range insert and a successive range insert that take an index and a sequence. The plain one edits Items directly, exactly as AddRange does. It calls Items.Insert at index plus the number of items inserted so far, so the batch stays contiguous and keeps its enumeration order. Because the block is contiguous, a single Add event with that index is a correct description of the change, and the existing mirroring in OnCollectionChanged turns it into one successive Add for free. I do not have to touch OnCollectionChanged at all.

Once that exists, AddRange is simply an insert at Items.Count, so I let it delegate rather than keep two copies of the loop. The behaviour must stay identical. A null sequence still throws ArgumentNullException with the parameter name "collection". The index is still the old count. Count and Item[] are still raised in the same order, and the Add event still carries the new items at that index. Items.Insert at Count on the inner list is an append, so the resulting contents are the same. The only ordering difference is that Items.Count is now read before the null check, and reading it has no effect.

For the successive flavour I write a separate method instead of rewriting AddRangeSuccessively on top of it. AddRangeSuccessively goes through base.Add, which always appends at whatever the count is at that moment. A base.Insert at a precomputed position behaves the same under normal use. However, I would rather not subtly shift what per-item handlers observe in an existing public method. The new method mirrors it, but calls base.Insert at index plus the running count inside the same guard block, and finishes with one successive Add. Each standard per-item event then reports its own growing index.

The index needs validation up front. A value below zero or above Items.Count throws ArgumentOutOfRangeException named "index", and it does so before Items is touched. Without this check the plain version would fail inside the loop after the enumerator had already started. The successive version would be worse: an empty sequence would never reach base.Insert, so a bad index would pass silently and raise a summarising event for nothing. The null check comes first, so a null sequence with a bad index still reports the null, which matches what AddRange reports.

An empty sequence at a valid index is a smaller question. AddRange today raises Count, Item[] and an Add event with an empty list even when nothing was added. I keep that for the plain insert too, so the two never disagree, and AddRange in particular cannot change. Enumeration stays lazy, which matches AddRange. If the sequence throws midway, the items inserted so far stay in place. In the successive version the using block still releases the guard.

As an example, take a collection holding "a", "b", "c" and insert "x", "y" at index 1. Today the only route is two Insert calls. They raise an Add of "x" at 1 and an Add of "y" at 2, and each becomes its own successive Add, which makes four events for listeners. With the new plain insert the contents become "a", "x", "y", "b", "c". PropertyChanged fires for Count and Item[], then one Add event with NewItems "x", "y" and NewStartingIndex 1, then one mirrored successive Add with the same two items. The successive insert gives the same contents, two standard Add events at indices 1 and 2, and exactly one successive Add. Inserting at 3 behaves like AddRange and reports index 3. Inserting at 4 or at -1 throws and leaves all three items in place.

The header comment describes which methods edit Items directly and which go through base calls, and it would become incomplete. I extend it to name the insert among the direct editors and base.Insert among the calls the successive methods use. The comment inside AddRange about the starting index moves to the new method, with an insertion example, and AddRange keeps a short note that appending is inserting at the end.

Tests should pin down several things. The plain insert must produce the right order, one standard event with the right starting index, and one successive Add. The successive insert must produce per-item standard events but only one successive event. Both index bounds must throw without modifying the collection. AddRange must still report the old count as its index, and the existing ReplaceAllRange usage must be unaffected.

@@ -1,11 +1,11 @@
 /*
  * Extends ObservableCollection with range operations and a second event,
- * CollectionChangedSuccessively. AddRange, ReplaceAllRange and ClearRange edit the inner Items
- * list directly, which skips per-item notifications. Instead they raise Count and Item[] changes
- * plus one standard CollectionChanged event, and OnCollectionChanged mirrors that event as a
- * successive one. The Successively methods go through base.Add and Clear, so each item raises its
- * own standard event. The shared guard stays busy during that work and suppresses the mirroring,
- * then the method raises one summarising successive event at the end.
+ * CollectionChangedSuccessively. AddRange, InsertRange, ReplaceAllRange and ClearRange edit the
+ * inner Items list directly, which skips per-item notifications. Instead they raise Count and
+ * Item[] changes plus one standard CollectionChanged event, and OnCollectionChanged mirrors that
+ * event as a successive one. The Successively methods go through base.Add, base.Insert and Clear,
+ * so each item raises its own standard event. The shared guard stays busy during that work and
+ * suppresses the mirroring, then the method raises one summarising successive event at the end.
  */
 using System;
 using System.Collections;
@@ -41,16 +41,23 @@
 
         public void AddRange(IEnumerable<T> collection)
         {
-            if (collection == null) { throw new ArgumentNullException("collection"); }
-
-            // This is the starting index of the appended block: with 3 items and 2 new ones, the
-            // Add event reports index 3.
-            var index = Items.Count;
+            // Appending is inserting at the end: with 3 items and 2 new ones, the Add event
+            // reports index 3.
+            InsertRange(Items.Count, collection);
+        }
+
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null) { throw new ArgumentNullException("collection"); }
+            if (index < 0 || index > Items.Count) { throw new ArgumentOutOfRangeException("index"); }
+
+            // The items land as one contiguous block starting at index, so the single Add event
+            // reports that index; for example, inserting 2 items at 1 into 3 items reports index 1.
             var newItems = new List<T>();
 
             foreach (var item in collection)
             {
-                Items.Add(item);
+                Items.Insert(index + newItems.Count, item);
                 newItems.Add(item);
             }
 
@@ -97,6 +104,27 @@
                 foreach (var item in collection)
                 {
                     base.Add(item);
+                    newItems.Add(item);
+                }
+
+                OnCollectionChangedSuccessively(new LantavoNotifyCollectionChangedSuccessivelyEventArgs(LantavoNotifyCollectionChangedSuccessivelyAction.Add, newItems));
+            }
+        }
+
+        public void InsertRangeSuccessively(int index, IEnumerable<T> collection)
+        {
+            if (collection == null) { throw new ArgumentNullException("collection"); }
+            if (index < 0 || index > Items.Count) { throw new ArgumentOutOfRangeException("index"); }
+
+            // Like AddRangeSuccessively, but each per-item standard event reports its own growing
+            // index inside the block, and one successive Add summarises the batch at the end.
+            using (_successivelyEventBlockGuard.EnterBlock())
+            {
+                var newItems = new List<T>();
+
+                foreach (var item in collection)
+                {
+                    base.Insert(index + newItems.Count, item);
                     newItems.Add(item);
                 }
 
